Every test that needs a client beyond the rig's own builds it in two steps: it constructs the client with the shared instrument ID and then calls PointAt on it. The rig, the autosampler test, the diagnostic test and the nothing-listening test each repeat this pairing, and two places build the loopback address from a free port the same way. A new test can easily construct a client and forget to point it, which leaves it on its configured endpoint instead of the host under test. Each kind of client should come ready to use, already aimed at a given base address.

Today a client is made usable in two statements. The rig constructor writes `Inst = new InstControlClient(InstID);` and then `PointAt(Inst, BaseAddress);`. The autosampler test writes `new AutosamplerControlClient(InstID)` and then `PointAt(client, rig.BaseAddress)`. The diagnostic test wraps its catcher in an `InstanceContext`, passes `InstID.ToString()` and then calls PointAt. The nothing-listening test builds all three kinds first and points all three afterwards. That makes six construct-and-point pairs in four places, and each one spells out the instrument ID again, either as `InstID` or as `InstID.ToString()`.

The pairing matters because PointAt is what replaces the client's binding with the host's own binding and short timeouts, and sets the endpoint address for the client's contract. A client that is constructed but never pointed is still a valid object. It would then try whatever endpoint its configuration supplies, with the default timeouts, and the failure would look like a service problem rather than a test-setup slip. Nothing in the current shape keeps construction and pointing together except habit.

The base address is built twice in the same way. The rig uses `ServiceClientTests.BaseAddress(FreePort())`, qualified because its own `BaseAddress` property hides the static method. The nothing-listening test uses `BaseAddress(FreePort())`. Both mean the same thing: a loopback net.tcp address on a port the OS has just handed out and released.

I want one small factory per client kind that takes a base address, constructs the client with the shared ID, points it and returns it with its concrete type: `InstAt`, `AutosamplerAt`, and `DiagnosticAt`, which also takes the callback. A `FreeAddress` helper returns `BaseAddress(FreePort())`. Every call site then becomes a single line, and pointing is no longer a separate step that a test can skip.

I considered making PointAt itself return the client. It is generic over `TChannel` through `ClientBase<TChannel>`, and C# does not infer a second type parameter from a constraint. So PointAt could only return `ClientBase<TChannel>`, which would force casts at every call site to reach `SendAutosamplerCommand` or `Subscribe`. One factory per client kind keeps the concrete types and costs only a few lines each. There are exactly three client kinds in this file, so the number of factories is fixed and small.

I also considered having the rig create and own the extra clients. That would mix two different lifetimes. The diagnostic client has to be closed through CloseDuplex with its short timeout. The clients in the nothing-listening test need Release, which ignores the SocketException their Dispose can throw. The autosampler client is disposed plainly. Folding these into one disposal path would either loosen the autosampler test by swallowing exceptions it should surface, or change how the duplex client is closed. So only creation and pointing are shared. Every finally block stays exactly as it is.

`DiagnosticAt` takes the callback as `IDiagnosticMessageCallback` and wraps it in `new InstanceContext(callback)`. The comment about why the wrapping is needed moves into the factory, since that is now the only place it happens. The autosampler test keeps its comment that the client is not part of the rig and is disposed in the finally block, because that is still true. Only the two lines below the comment collapse into one.

Inside the nested Rig class, `FreeAddress()` and `InstAt(BaseAddress)` resolve by simple name, because nothing in Rig shadows them. The qualified `ServiceClientTests.BaseAddress` call is therefore no longer needed there. The static `BaseAddress(int)` method is still used by `FreeAddress`, and PointAt is still called, now from the factories. The header comment still describes PointAt accurately.

Ordering and timing barely change. In the nothing-listening test the three clients used to be constructed first and then pointed. Now each one is constructed and pointed before the next is made. Construction and pointing only configure local objects and open no connection, so the order does not matter. The first connect attempt is still `inst.SendGCCommand`, inside the try block.

Exception safety is the same as before. A client whose PointAt throws was never returned to the test before this change either, because the autosampler and diagnostic tests already called PointAt ahead of their try blocks.

Take a free port such as 50123 in the nothing-listening test. Today `BaseAddress(FreePort())` gives `net.tcp://127.0.0.1:50123/`. The three clients are built, each one is then pointed at the endpoint address `InstrumentServiceHost.GetEndpointAddress` returns for its own contract under that base, and each call fails and returns false, null, Unknown or None. With the factories, `FreeAddress()` gives the same URI. `InstAt`, `AutosamplerAt` and `DiagnosticAt` produce clients with the same binding, the same 3-second open, send and close timeouts, and the same per-contract addresses, so the same failure values come back. For a rig, the host is still constructed before the client, and `Inst` is still aimed at the rig's own `BaseAddress`.

No check is dropped or loosened, so every assertion still pins what it pinned before. The suite itself shows the refactor is right: if a factory failed to point its client, the round-trip tests would fail to reach their host. The nothing-listening test would then no longer be exercising the free loopback port, and would report nothing about that port.

@@ -262,8 +262,7 @@
             {
                 // The autosampler client is not part of the Rig, so it is pointed at the rig's
                 // address here and disposed in the finally block.
-                var client = new AutosamplerControlClient(InstID);
-                PointAt(client, rig.BaseAddress);
+                var client = AutosamplerAt(rig.BaseAddress);
                 try
                 {
                     byte[] response;
@@ -291,10 +290,7 @@
             using (var rig = new Rig())
             {
                 var catcher = new MessageCatcher();
-                // The callback object is wrapped in an InstanceContext so the duplex channel can
-                // deliver messages to it.
-                var client = new DiagnosticMessageClient(new InstanceContext(catcher), InstID.ToString());
-                PointAt(client, rig.BaseAddress);
+                var client = DiagnosticAt(catcher, rig.BaseAddress);
                 try
                 {
                     Assert.True(client.Subscribe());
@@ -327,13 +323,10 @@
         public void NothingListening_ClientsReturnFailureValues()
         {
             // A free port that is released again and never hosted, so every connect fails.
-            Uri baseAddress = BaseAddress(FreePort());
-            var inst = new InstControlClient(InstID);
-            var autosampler = new AutosamplerControlClient(InstID);
-            var diagnostic = new DiagnosticMessageClient(new InstanceContext(new MessageCatcher()), InstID.ToString());
-            PointAt(inst, baseAddress);
-            PointAt(autosampler, baseAddress);
-            PointAt(diagnostic, baseAddress);
+            Uri baseAddress = FreeAddress();
+            var inst = InstAt(baseAddress);
+            var autosampler = AutosamplerAt(baseAddress);
+            var diagnostic = DiagnosticAt(new MessageCatcher(), baseAddress);
             try
             {
                 // Each call below must return false, null, Unknown or None rather than throw.
@@ -447,6 +440,14 @@
         }
 
         /// <summary>
+        /// A loopback base address on a port that nothing is bound to when it is returned.
+        /// </summary>
+        private static Uri FreeAddress()
+        {
+            return BaseAddress(FreePort());
+        }
+
+        /// <summary>
         /// Points a client at the stand-in's endpoint for its contract, with short timeouts.
         /// </summary>
         private static void PointAt<TChannel>(ClientBase<TChannel> client, Uri baseAddress) where TChannel : class
@@ -463,6 +464,39 @@
         }
 
         /// <summary>
+        /// An InstControlClient for InstID, pointed at the given base address.
+        /// </summary>
+        private static InstControlClient InstAt(Uri baseAddress)
+        {
+            var client = new InstControlClient(InstID);
+            PointAt(client, baseAddress);
+            return client;
+        }
+
+        /// <summary>
+        /// An AutosamplerControlClient for InstID, pointed at the given base address.
+        /// </summary>
+        private static AutosamplerControlClient AutosamplerAt(Uri baseAddress)
+        {
+            var client = new AutosamplerControlClient(InstID);
+            PointAt(client, baseAddress);
+            return client;
+        }
+
+        /// <summary>
+        /// A DiagnosticMessageClient for InstID, pointed at the given base address, that delivers
+        /// its messages to the given callback.
+        /// </summary>
+        private static DiagnosticMessageClient DiagnosticAt(IDiagnosticMessageCallback callback, Uri baseAddress)
+        {
+            // The callback object is wrapped in an InstanceContext so the duplex channel can
+            // deliver messages to it.
+            var client = new DiagnosticMessageClient(new InstanceContext(callback), InstID.ToString());
+            PointAt(client, baseAddress);
+            return client;
+        }
+
+        /// <summary>
         /// The XML of a full method.
         /// </summary>
         private static byte[] MethodXml()
@@ -486,10 +520,9 @@
             {
                 // Each rig gets its own port, so hosts from different tests do not share an
                 // address.
-                BaseAddress = ServiceClientTests.BaseAddress(FreePort());
+                BaseAddress = FreeAddress();
                 host = new InstrumentServiceHost(BaseAddress, InstID);
-                Inst = new InstControlClient(InstID);
-                PointAt(Inst, BaseAddress);
+                Inst = InstAt(BaseAddress);
             }
 
             public Uri BaseAddress { get; private set; }
